A window frame records only its total depth, so nothing tells a caller where the window sits inside the reveal. A window flush with one wall face and a window set in the middle of the wall give the same depth, although shading and daylight depend on the difference.

The frame should report how far it reaches on each side of the window plane, as seen along the window normal, and whether that was ever measured. The values should be stored with the frame and come back on reload. Frames stored earlier must still load and read as not measured. Existing dimensions and stored values stay as they are.

The frame describes its extent through the wall with one number. depth_ is documented as the length of the last top-face edge that runs parallel, or anti-parallel, to the window normal. That is a length and nothing more: it says how thick the reveal is, not how the window divides it. The Depth property returns the field unchanged, and UpdateEntity writes it under "Depth", so the same single figure is all that survives a save.

The information is at hand when the frame is measured. DefineGeometryProperties fetches the associated window and takes the normal of a face of its geometry at UV.Zero, and it also collects the tessellated points of every edge of the frame. A normal gives a direction, but no position. Keeping one point of that same face next to the normal gives me the window plane, and each frame point then has a signed distance from it.

Take a window normal of (0,1,0), a window plane at y = 0 and a frame running from y = -0.2 to y = 0.1. Today the recorded depth for a plain box-shaped reveal is 0.3. Move the window so that the frame runs from y = 0 to y = 0.3 and the depth is 0.3 again. With the new measurement the first case gives 0.1 in front and 0.2 behind, and the second gives 0.3 in front and 0 behind.

I name the two sides after the window normal rather than calling them inside and outside. The normal comes from the window geometry, and nothing in this method ties it to the exterior of the building. A caller who knows which way the normal points can translate; a property called outer depth would make a promise this measurement cannot keep.

A caller could try to work the split out from MidPoint and Depth, since the midpoint should lie halfway through a regular reveal. That needs the window geometry again, and it leans on the farthest pair of points being a true diagonal of the frame. Measuring the points against the plane directly needs neither assumption, and it happens while the window geometry is already being read.

Another route would be to carry out the extrusion distances used when the frame solid is built. That probably means threading extra results through static construction code, and it would only serve frames built that way. FireAnalyticalModelWindowFrame derives from this class and calls DefineGeometryProperties itself with its own geometry. Putting the measurement inside that method means such a subclass gets the split without any change of its own.

The measurement goes into a small private method that takes the points, the plane point and the normal. Both distances start at 0.0 and only grow, so a frame lying wholly on one side of the plane reports zero for the other side instead of a negative depth. For every point the offset is the dot product of the normal with the vector from the plane point, which is a plain distance because a face normal has unit length.

A flush window needs some care, because coordinates that should lie on the plane may miss it slightly. If the largest offset on one side is 0.0004, reporting it as a depth would suggest a reveal where there is none. I treat anything of 0.001 or less as zero, so 0.0004 becomes 0.0 while 0.1 passes through exactly as measured. The units are whatever the point coordinates use, the same as for the other dimensions.

The call only happens when a window point was found and the frame produced at least one point. Without a window the normal stays zero and width and depth are already left as they were, so the new pair should follow that rule and not be overwritten with zeros. When the method does run, it assigns both fields, so measuring a frame a second time cannot leave one new value beside one stale one.

Storage is the part most likely to matter to existing models. UpdateEntity gains two double values under new names, written the same way as "Depth", and no existing name changes its meaning. I expect the property helper to accept further names, since it takes the name as an argument, but that has to be checked against its implementation. LightingAnalyticalModelWindowFrame and MassesAnalyticalModelWindowFrame override UpdateEntity and call the base method, so they write the pair too.

On reading, I restore the two values only when both keys are present, as the midpoint does with its three components. One side alone would be misleading, because the other would read as flush. A frame stored earlier has neither key, so both fields keep 0.0. If such a frame is then saved, it writes two zeros, and those load back as the same state rather than turning into an apparent measurement.

That leaves the question of how a caller tells a missing measurement from a real one. A single zero is legitimate, as the flush window shows, but two zeros would mean a frame with no thickness to speak of on either side. So a boolean property that is true when either value is above zero separates the cases without a third stored value. I prefer that to a sentinel such as NaN, which would go into storage and spoil any arithmetic a caller does.

The two fields get their 0.0 from initialisers at the declaration. Every constructor then starts from the same state, including any that a subclass goes through, and I do not have to repeat the default in each one. The comments on DefineGeometryProperties also need adjusting, because they list what is derived and what stays unchanged without a window, and the comment on the point list names only height and midpoint as its uses.

A test should pin down the two frames above, expecting 0.1 and 0.2 for the first and 0.3 and 0 for the second, with Depth at 0.3 in both. Reversing the window normal should swap the two sides. Saving and reloading should return the same pair, and an element that has only the older keys should load with both values at 0.0 and report itself as not measured. A frame whose window cannot be found should end up in that same state.

@@ -35,6 +35,15 @@
         /// </summary>
         protected double depth_;
         /// <summary>
+        /// Distance from the window plane to the farthest frame point on the side the window normal
+        /// points to; 0.0 when the frame does not reach to that side or was never measured.
+        /// </summary>
+        protected double depthInFrontOfWindow_ = 0.0;
+        /// <summary>
+        /// Same as depthInFrontOfWindow_, for the side the window normal points away from.
+        /// </summary>
+        protected double depthBehindWindow_ = 0.0;
+        /// <summary>
         /// Midpoint of the farthest-apart point pair, or XYZ.Zero when fewer than two distinct
         /// points exist.
         /// </summary>
@@ -158,6 +167,14 @@
                 {
                     depth_ = doubleProperties["Depth"];
                 }
+                // The depths on the two sides of the window are restored only as a pair. Frames
+                // stored without them keep 0.0 for both, which reads as not measured.
+                if (doubleProperties.ContainsKey("DepthInFrontOfWindow")
+                    && doubleProperties.ContainsKey("DepthBehindWindow"))
+                {
+                    depthInFrontOfWindow_ = doubleProperties["DepthInFrontOfWindow"];
+                    depthBehindWindow_ = doubleProperties["DepthBehindWindow"];
+                }
                 // The midpoint is restored only when all three components are stored; otherwise it
                 // stays XYZ.Zero.
                 if (doubleProperties.ContainsKey("MidPointX")
@@ -262,6 +279,33 @@
         }
 
         /// <summary>
+        /// How far the frame reaches from the window plane along the window normal. 0.0 means the
+        /// window is flush on that side, provided IsWindowPositionMeasured is true.
+        /// </summary>
+        public double DepthInFrontOfWindow
+        {
+            get { return depthInFrontOfWindow_; }
+        }
+
+        /// <summary>
+        /// How far the frame reaches from the window plane against the window normal. 0.0 means the
+        /// window is flush on that side, provided IsWindowPositionMeasured is true.
+        /// </summary>
+        public double DepthBehindWindow
+        {
+            get { return depthBehindWindow_; }
+        }
+
+        /// <summary>
+        /// False when the position of the window within the frame is unknown, e.g. for a frame that
+        /// was stored without it or whose window was not found.
+        /// </summary>
+        public bool IsWindowPositionMeasured
+        {
+            get { return depthInFrontOfWindow_ > 0.0 || depthBehindWindow_ > 0.0; }
+        }
+
+        /// <summary>
         /// Returns the live list, so changes callers make to it are written out by the next
         /// UpdateEntity.
         /// </summary>
@@ -291,6 +335,8 @@
             SetDoubleProperty(_element, "Width", width_);
             SetDoubleProperty(_element, "Height", height_);
             SetDoubleProperty(_element, "Depth", depth_);
+            SetDoubleProperty(_element, "DepthInFrontOfWindow", depthInFrontOfWindow_);
+            SetDoubleProperty(_element, "DepthBehindWindow", depthBehindWindow_);
             double _midPointX = midPoint_.X;
             SetDoubleProperty(_element, "MidPointX", _midPointX);
             double _midPointY = midPoint_.Y;
@@ -327,16 +373,41 @@
         }
 
         /// <summary>
-        /// Derives width, depth, height and midpoint from the frame geometry, using the linked
-        /// window's face normal to tell width edges from depth edges.
+        /// Measures how far the frame points reach on each side of the window plane, which is given
+        /// by a point on it and its normal. E.g. with normal (0,1,0), a plane at y = 0 and points
+        /// from y = -0.2 to y = 0.1, the depth is 0.1 in front of the window and 0.2 behind it.
+        /// </summary>
+        private void DefineDepthsAroundWindow(List<XYZ> framePoints, XYZ windowPoint, XYZ windowNormal)
+        {
+            // Both start at zero, so a frame that lies on one side only gets 0.0 for the other.
+            double _inFront = 0.0;
+            double _behind = 0.0;
+            foreach (XYZ _point in framePoints)
+            {
+                double _offset = _point.Subtract(windowPoint).DotProduct(windowNormal);
+                if (_offset > _inFront) { _inFront = _offset; }
+                if (-_offset > _behind) { _behind = -_offset; }
+            }
+
+            // 0.001 or less counts as flush, so rounding in the coordinates is not taken for a
+            // reveal.
+            depthInFrontOfWindow_ = _inFront > 0.001 ? _inFront : 0.0;
+            depthBehindWindow_ = _behind > 0.001 ? _behind : 0.0;
+        }
+
+        /// <summary>
+        /// Derives width, depth, the depths on both sides of the window, height and midpoint from
+        /// the frame geometry, using the linked window's face normal to tell width edges from depth
+        /// edges and its face plane to split the depth.
         /// </summary>
         protected void DefineGeometryProperties(List<GeometryObject> analyticalGeometry)
         {
             AnalyticalWindow _analyticalWindow = this.GetAssociatedAnalyticalWindow();
             XYZ _windowNormal = XYZ.Zero;
-            // The normal is taken at UV.Zero on the first face of the first solid in the window
-            // geometry; if no window is found the normal stays zero and width and depth are left
-            // unchanged.
+            XYZ _windowPoint = null;
+            // The normal and a point of the window plane are taken at UV.Zero on the first face of
+            // the first solid in the window geometry; if no window is found the normal stays zero,
+            // the point stays null and width and all depths are left unchanged.
             if (_analyticalWindow != null && _analyticalWindow.IsValid)
             {
                 foreach (GeometryObject _geometryObject in _analyticalWindow.SimpleGeometry)
@@ -346,6 +417,7 @@
                         foreach (Face _face in ((Solid)_geometryObject).Faces)
                         {
                             _windowNormal = _face.ComputeNormal(UV.Zero);
+                            _windowPoint = _face.Evaluate(UV.Zero);
                             break;
                         }
                         // Stops at the first solid that gave a non-zero normal.
@@ -358,7 +430,7 @@
             if (this.IsValid)
             {
                 // Collects the tessellated points of every edge of every face, used below for
-                // height and midpoint.
+                // the depths on both sides of the window, height and midpoint.
                 List<XYZ> _pointsList = new List<XYZ>();
                 foreach (GeometryObject _geometryObject in analyticalGeometry)
                 {
@@ -403,6 +475,11 @@
                     }
                 }
 
+                if (_windowPoint != null && _pointsList.Count > 0)
+                {
+                    DefineDepthsAroundWindow(_pointsList, _windowPoint, _windowNormal);
+                }
+
                 XYZ _pointMin = null;
                 XYZ _pointMax = null;
                 double _distance = double.MinValue;
